When a modal sequence in the UI tests goes wrong, the failure says little more than that fewer steps ran than expected. It does not say which step was waiting, what window was up instead, or what an unexpected message box said. There are two more problems. Past the 30-second deadline, the timer closes whatever form is on top, including the main dialog that was open before the action began. A stray dialog that appears after the last step is closed quietly, and the test still passes. Failures should say what happened, only windows the action opened should be closed, and any window that has to be closed should fail the test.

Today `Modal` starts a 100 ms WinForms timer, runs the action, and on each tick either lets the next step try the topmost form or, once `DateTime.Now > end`, closes `Top()` as long as `Application.OpenForms.Count > 0`. When the action returns, the only check is `Assert.Equal(steps.Length, next)`. Steps are bare `Func<bool>` closures built by `On<T>`, `Answer` and `Pick`, so nothing about them survives except their position in the array.

This is weak in three ways. First, the failure message is just two integers. Suppose a test passes `Answer("Yes")` and then `Answer("No")`, and the action shows a different box from the second one expected. The box sits until the deadline, the timer closes it, and xUnit reports that 2 was expected and 1 was found. The reader does not learn which of the two was the second step, what the box that appeared said, or whether any box appeared at all. The text is already reachable through the `msgbox_text` field that `Answer` reads, so the useful fact is close at hand. It is simply thrown away.

Second, the deadline handler does not tell apart windows the action raised from windows that were already open. `Top()` is just the last entry in `Application.OpenForms`. Once `end` has passed, every tick that does not complete a step closes the topmost form, and after that the next one. If the action keeps pumping messages after its modal has been closed, the timer goes on to close the `CMainDlg` that `Open()` showed before `Modal` was even called. The test then goes on with a disposed main window.

Third, the deadline is measured once, from the start of the whole call, not from the last step that was taken. A long sequence of steps shares one 30-second budget. An unexpected dialog that pops up after all steps are done is closed when that budget runs out, and because `next == steps.Length` by then, the assertion passes. The doc comment presents that closing as a safety net so nothing waits for a person. That is fine, but silently passing over a window nobody expected hides a real difference in the program's behaviour.

For the diagnostics, I want each step to carry a short description. Changing the return type of `On<T>`, `Answer` and `Pick` would break every test that builds steps or passes its own lambdas, so the steps stay `Func<bool>`. Each factory instead registers its delegate in a static dictionary with a phrase: "the CMainDlg window", "a message box answered "Yes"", "a file dialog given C:\x.cer". A small `Label` helper stores the phrase and returns the same delegate. Each closure is a fresh object, so delegate equality (same target, same method) keeps the keys distinct.

At the start of `Modal`, `Name` looks each step up and removes it from the dictionary. That keeps the table from growing across the run. A lambda a test wrote itself gets a neutral phrase. The `On<T>(act, click)` overload re-labels the delegate returned by the other overload, so it reads "the X window, closed with Y".

For the window text I pull the reflection on `msgbox_text` out of `Answer` into `Said`, and `Describe` uses it. `Describe` gives the form's type name and, for a message box, what the box says, and for other forms their caption. `Answer` keeps adding exactly the same string to `said`, so callers that collect message texts see no difference.

The deadline handler changes in three ways. `Modal` records the forms open before the action, and the timer never closes one of those. If the topmost form is pre-existing, no window raised by the action is waiting and there is nothing to close. A form the timer has closed goes into `s_handled`, like a form that `Answer` or `Pick` has already dealt with. Those are skipped, so the same form is not closed or counted twice while its close is still pending. Each close is recorded with `Describe`. And `end` is pushed forward 30 s every time a step succeeds, so each step gets the same time to come.

I considered keeping the single deadline and only adding messages, but that leaves later steps in a long sequence with less time than earlier ones for no reason. I also considered making the 30 s adjustable. No test needs that yet, and the restarted deadline already removes the pressure.

I also record what was on top the first time the deadline passes while a step is still pending. That is the window the stalled step refused, or the main dialog if nothing modal appeared. If the deadline never passes because the action returned before the step could run, nothing is recorded. The report then says the action returned first, which is the other common failure: the dialog was never shown at all.

After the action, the old equality check becomes `Assert.True(next == steps.Length, report)`. That is the same condition, now carrying the report. A second assertion, `closed.Count == 0`, makes any window the timer had to close a failure. That sharpens the test and loosens nothing. Tests whose steps match every dialog never reach the deadline, so they behave as before. Only tests that relied on a stray dialog being swept away will now fail, and they should, because that dialog is part of what the program did.

Both assertions use the same report. When a step stalled, the report reads, for example, `step 2 of 2, a message box answered "No", never came; on top: MessageBoxForm "Overwrite the certificate?"`. When a window was closed, it adds a line listing each closed window with its text. If the action threw, the `finally` still stops the timer and the exception propagates before either assertion, as it does now.

Take the example from above under the new code. `Answer("Yes")` handles the first box and restarts the deadline. For the next 30 s the second `Answer("No")` step keeps failing to match, whether because no box is up or because the box on top was already answered. Once the deadline passes with a box on top that no step took, `stalled` records it, the box is closed and recorded, the action returns, and the first assertion fails with the step's description and the box's text. If instead the action returned straight after the first box, there is no wait: the assertion fails at once with "on top: nothing, the action returned first".

A further check should pin this down. A test could show the main dialog, run `Modal` with an action that shows a plain message box and no steps, and assert that `Modal` throws an xUnit failure whose message contains the box's text, and that the main dialog is still open and not disposed afterwards. A second check could pass a step that never matches and assert that the message names that step and its position.

@@ -21,6 +21,7 @@
     static class Ui
     {
         static readonly List<Form> s_handled = new List<Form>();
+        static readonly Dictionary<Func<bool>, string> s_steps = new Dictionary<Func<bool>, string>();
 
         public static CMainDlg Open()
         {
@@ -54,46 +55,102 @@
 
         /// <summary>
         /// Runs the action while a timer takes the steps in turn; each step acts on the topmost
-        /// window once it is the one the step waits for. A window no step handles is closed after
-        /// 30 s so nothing waits for a person.
+        /// window once it is the one the step waits for. A window opened during the action that no
+        /// step handles is closed once no step has been taken for 30 s, so nothing waits for a
+        /// person; windows open before the action are left alone. The test fails if a step never
+        /// came or a window had to be closed, and says which step waited, what was on top then and
+        /// what the closed windows said.
         /// </summary>
         public static void Modal(Action act, params Func<bool>[] steps)
         {
             int next = 0;
             DateTime end = DateTime.Now.AddSeconds(30);
             s_handled.Clear();
+            string[] names = steps.Select(Name).ToArray();
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            var closed = new List<string>();
+            string stalled = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                if (next < steps.Length && steps[next]()) next++;
-                else if (DateTime.Now > end && Application.OpenForms.Count > 0) Top().Close();
+                if (next < steps.Length && steps[next]())
+                {
+                    next++;
+                    end = DateTime.Now.AddSeconds(30);
+                }
+                else if (DateTime.Now > end)
+                {
+                    var f = Top();
+                    if (next < steps.Length && stalled == null) stalled = Describe(f);
+                    if (f == null || before.Contains(f) || s_handled.Contains(f)) return;
+                    s_handled.Add(f);
+                    closed.Add(Describe(f));
+                    f.Close();
+                }
             };
             timer.Start();
             try { act(); }
             finally { timer.Stop(); timer.Dispose(); }
-            Assert.Equal(steps.Length, next);
+            string report = Report(names, next, stalled, closed);
+            Assert.True(next == steps.Length, report);
+            Assert.True(closed.Count == 0, report);
         }
 
         static Form Top() => Application.OpenForms.Cast<Form>().LastOrDefault();
 
-        public static Func<bool> On<T>(Func<T, bool> act) where T : Form => () => Top() is T f && act(f);
+        static Func<bool> Label(Func<bool> step, string what)
+        {
+            s_steps[step] = what;
+            return step;
+        }
+
+        static string Name(Func<bool> step)
+        {
+            string what;
+            if (!s_steps.TryGetValue(step, out what)) what = "a step of the test's own";
+            s_steps.Remove(step);
+            return what;
+        }
+
+        static string Said(Form f) =>
+            (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+
+        static string Describe(Form f)
+        {
+            if (f == null) return "no window";
+            string text = f.GetType().Name == "MessageBoxForm" ? Said(f) : f.Text;
+            return $"{f.GetType().Name} \"{text}\"";
+        }
+
+        static string Report(string[] names, int next, string stalled, List<string> closed)
+        {
+            var parts = new List<string>();
+            if (next < names.Length)
+                parts.Add($"step {next + 1} of {names.Length}, {names[next]}, never came; on top: {stalled ?? "nothing, the action returned first"}");
+            if (closed.Count > 0)
+                parts.Add("closed unanswered: " + string.Join("; ", closed));
+            return string.Join(Environment.NewLine, parts);
+        }
+
+        public static Func<bool> On<T>(Func<T, bool> act) where T : Form =>
+            Label(() => Top() is T f && act(f), "the " + typeof(T).Name + " window");
 
         public static Func<bool> On<T>(Action<T> act, string click) where T : Form =>
-            On<T>(f => { act(f); Post(Find<Button>(f, click)); return true; });
+            Label(On<T>(f => { act(f); Post(Find<Button>(f, click)); return true; }), $"the {typeof(T).Name} window, closed with {click}");
 
         /// <summary>Answers a message box with the button and keeps its text.</summary>
-        public static Func<bool> Answer(string button, List<string> said = null) => () =>
+        public static Func<bool> Answer(string button, List<string> said = null) => Label(() =>
         {
             var f = Top();
             if (f == null || f.GetType().Name != "MessageBoxForm" || s_handled.Contains(f)) return false;
             s_handled.Add(f);
-            said?.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+            said?.Add(Said(f));
             Post(f.Controls.OfType<Button>().Single(b => b.Text == button));
             return true;
-        };
+        }, $"a message box answered \"{button}\"");
 
         /// <summary>Types the path into an open or save file dialog and confirms it.</summary>
-        public static Func<bool> Pick(string path) => () =>
+        public static Func<bool> Pick(string path) => Label(() =>
         {
             var f = Top();
             if (f == null || f.GetType().Name != "DialogForm" || s_handled.Contains(f)) return false;
@@ -101,7 +158,7 @@
             All(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
             Post(All(f).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save"));
             return true;
-        };
+        }, $"a file dialog given {path}");
 
         /// <summary>
         /// Writes the server's configuration file where CConfig looks for it and loads it. The
